Every pick in an IconablePicker, and every close of its dialog, looks up the bound validatable object's Value property again by reflection, and each pick also looks up the item property named by ValueBindingPath again. The types involved almost never change between picks. These lookups should be resolved once per type and path and then reused. Every value written and every exception thrown must stay exactly the same.

SetGenericValue runs on every selection through OnItemSelected. Each time it takes the validatable object's runtime type, calls GetProperty("Value") on it, and then calls GetProperty(ValueBindingPath) on the selected item's runtime type. GetGenericValue repeats the "Value" lookup. It is reached when the dialog closes and, when nothing is selected yet, when the dialog opens. For a given picker the validatable type stays fixed for as long as the binding does, and the items in ItemsSource are nearly always of one type. So the same PropertyInfo objects are resolved over and over on the UI thread while the user taps through a list.

The work that repeats is the lookup, not the reading or writing of values. So I want to remember the last resolved member together with the key it was resolved for. For "Value" the key is the owning Type. For the item property the key is the item Type plus the path string. ValueBindingPath is a bindable property and can change at any time, so it has to be part of the key. I do not want to resolve eagerly in ValidationChanged. That callback skips null, and it would tie the cache to binding timing. A check against the stored key on each use is cheap and always correct, even if ValidatableObject is rebound to an object of another type or an item of another type arrives. One entry per picker is enough. A static dictionary keyed by type would have to be thread-safe, and it would grow across pages, which this control does not need.

Behaviour must stay identical. The empty-path check still runs before the item property lookup, so the same exception message comes first. item.GetType() is still called directly, so a null item still fails exactly where it fails now. In each helper I store the resolved member before I update the key. If GetProperty throws, for example on an ambiguous match, the key is not recorded, and the next call throws again just as it does today. A lookup that finds nothing caches null, so a wrong path still raises the "ValueBindingPath bulunamadı" exception on every selection and not only on the first one. The fields need PropertyInfo, so System.Reflection has to be imported.

Take the category picker on the ad page, with ValueBindingPath "Id" bound to an InternalCategory-style object. Today, picking an item whose Id is 7 performs two GetProperty calls and writes 7 into Value. Closing the dialog performs a third lookup and reads 7 back. Under the new lines the first pick performs the same two lookups and remembers them. Later picks and the read on close reuse them, and Value still ends up as 7. If the path is later set to "Code", the path no longer matches the key, so the item property is looked up again and the new property's value is written.

A test should pick several items of the same type and check that Value follows each one. It should switch ValueBindingPath between picks and check that the new property is used. It should rebind ValidatableObject to an object of a different type and check that its Value is written and read correctly. It should also confirm that a missing path still throws on the second selection as well as the first.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections;
+using System.Reflection;
 using Ixrolia.Core.Validation;
 using Xamarin.Forms;
 
@@ -232,7 +233,7 @@
             )
             {
                 var type = ValidatableObject.GetType();
-                var validatableProperty = type.GetProperty("Value");
+                var validatableProperty = GetValueProperty(type);
                 if (validatableProperty != null)
                 {
                     //eğer ValueBindingPath string olarak girilmemiş ise 
@@ -244,7 +245,7 @@
                     // The item must not be null here, because its runtime type is read to find the
                     // property.
                     var itemType = item.GetType();
-                    var itemProperty = itemType.GetProperty(ValueBindingPath);
+                    var itemProperty = GetItemProperty(itemType, ValueBindingPath);
 
                     if (itemProperty != null)
                     {
@@ -277,7 +278,7 @@
             )
             {
                 var type = ValidatableObject.GetType();
-                var validatableProperty = type.GetProperty("Value");
+                var validatableProperty = GetValueProperty(type);
                 if (validatableProperty != null)
                 {
                     value = validatableProperty.GetValue(ValidatableObject);
@@ -285,6 +286,37 @@
             }
 
             return value;
+        }
+
+        // Reflection lookups repeat on every selection and dialog close, almost always for the same
+        // validatable type, item type and path, so the last resolved members are kept with their keys.
+        private Type cachedValuePropertyOwner;
+        private PropertyInfo cachedValueProperty;
+        private Type cachedItemPropertyOwner;
+        private string cachedItemPropertyPath;
+        private PropertyInfo cachedItemProperty;
+
+        private PropertyInfo GetValueProperty(Type type)
+        {
+            if (type != cachedValuePropertyOwner)
+            {
+                cachedValueProperty = type.GetProperty("Value");
+                cachedValuePropertyOwner = type;
+            }
+
+            return cachedValueProperty;
+        }
+
+        private PropertyInfo GetItemProperty(Type itemType, string path)
+        {
+            if (itemType != cachedItemPropertyOwner || path != cachedItemPropertyPath)
+            {
+                cachedItemProperty = itemType.GetProperty(path);
+                cachedItemPropertyOwner = itemType;
+                cachedItemPropertyPath = path;
+            }
+
+            return cachedItemProperty;
         }
 
 
